Picking a replacement player for a batting slot always goes through a second step: the before-and-after confirm panel opens, and the user must press Yes before anything is saved. When someone is reworking a whole lineup slot by slot, this extra tap on every change gets tiresome. We want a per-scene option that saves the chosen player as soon as their card is tapped, then returns to the team screen. The default must keep today's confirm flow exactly as it is, so existing scenes and tests behave the same.

Today a linked member card calls ChangePlayerConfirm with the chosen id. That method stores the id in newPlayerId, fills fromPlayerView and toPlayerView, and opens changePlayerConfirmPanel through EventManager.NextPanel. Nothing is saved until ChangeYesButton runs. ChangeYesButton plays the OK sound, loads the Loading overlay additively and starts ChangeDoing. ChangeDoing sets the order in memory, waits for SaveTeamOrder, unloads the overlay, pops two history entries and moves to EditTeam. So the confirm step cannot be avoided. It is built into the only route from a tap to a save.

What I want is an inspector-settable switch on the component, in the same style as its other public fields. When it is on, the tap itself starts the save. The natural place for the branch is ChangePlayerConfirm, because every linked card already calls it and it already records newPlayerId. When skipping, it returns before it touches the views or the panel.

The part that needs care is the history bookkeeping. ChangeDoing pops two entries before NextScene("EditTeam"). The comment contrasts this with the No button, which pops one and then calls Back, while Cancel only calls Back and closes the panel. From that I read the two pops as probably one entry for the confirm panel, pushed by NextPanel, and one for this scene, pushed when a member card opened it with NextScene. If the panel is never opened, popping two would probably throw away the EditTeam entry below this scene and break later Back navigation. So the skip path must pop one fewer.

I see two ways to handle that. One is to keep a second, nearly identical coroutine for the skip path. The other is to pass the number of entries to drop into ChangeDoing. Duplicating the save and unload sequence invites drift, so I prefer the count. ChangeDoing is public, though, and something may start it directly. I keep the parameterless ChangeDoing and have it return the iterator of ChangeDoing(2), so its behaviour is unchanged. The overload does the work and pops in a loop.

The sound, overlay and coroutine start are shared by the Yes button and the skip path, so I pull those three lines into a small private helper that takes the count. ChangeYesButton passes 2 and the skip branch passes 1. The comment above the pops currently says two entries are dropped. That would no longer be the whole truth, so I rewrite it to say where the second entry comes from and that skipping drops one fewer.

Take an example where player 1 holds the slot and the user taps the card for player 3. With the switch off, which is the default, ChangePlayerConfirm sets newPlayerId to 3, the views show player 1 and player 3, and the panel opens. Yes then saves 3 into the slot, pops two entries and loads EditTeam. This is exactly today's behaviour. With the switch on, the same tap sets newPlayerId to 3, plays the OK sound, shows the overlay and saves at once. The panel stays inactive, the two views are never filled, one entry is popped, and EditTeam is loaded.

Edge cases: oldPlayerId is set at the end of the sync wait in Initialize, and cards only exist after that, so the skip path never saves before the current occupant is known. The current occupant still gets no card, so skipping cannot "replace" a player with themselves. The Yes, No and Cancel buttons are untouched. In skip mode they are simply never reached because the panel never opens. A second tap on another card during the save could start a second save. That is the same exposure a double press of Yes has today, and I leave it alone rather than widen this change.

For tests, the existing flow must still pass with the default value: the panel becomes active, the names show, and Yes, No and Cancel behave as before. A new case should set the switch before tapping a card. It should then assert that changePlayerConfirmPanel stays inactive, that the team order for the slot holds the tapped player once loading finishes, and that EditTeam is loaded.

@@ -37,6 +37,12 @@
     /// </summary>
     public int oldPlayerId;
     public int newPlayerId;
+
+    /// <summary>
+    /// When true, tapping a linked card saves the new player at once instead of opening
+    /// changePlayerConfirmPanel first. Off by default, so the confirm step stays as it was.
+    /// </summary>
+    public bool skipConfirm = false;
 
     /// <summary>
     /// 初期化
@@ -82,6 +88,12 @@
     public void ChangePlayerConfirm(int newPlayerId)
     {
         this.newPlayerId = newPlayerId;
+        if (skipConfirm)
+        {
+            // No confirm panel is pushed, so one history entry fewer is dropped afterwards.
+            StartChange(1);
+            return;
+        }
         fromPlayerView.Initialize(oldPlayerId);
         toPlayerView.Initialize(newPlayerId);
 
@@ -90,12 +102,22 @@
 
     public void ChangeYesButton()
     {
+        StartChange(2);
+    }
+
+    private void StartChange(int historyCount)
+    {
         AudioManager.Instance.PlayOK();
         SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-        StartCoroutine(ChangeDoing());
+        StartCoroutine(ChangeDoing(historyCount));
     }
 
     public IEnumerator ChangeDoing()
+    {
+        return ChangeDoing(2);
+    }
+
+    public IEnumerator ChangeDoing(int historyCount)
     {
         // The order is changed in memory first, and the save is awaited so the overlay stays up
         // and the scene change waits until saving ends.
@@ -103,10 +125,13 @@
         yield return TeamOrderManager.Instance.Get(teamIndex).SaveTeamOrder();
         SceneManager.UnloadScene("Loading");
         
-        // Two history entries are dropped before moving to EditTeam, whereas the No button drops
-        // one and then goes back.
-        EventManager.Instance.PopHistory();
-        EventManager.Instance.PopHistory();
+        // After Yes, two history entries are dropped before moving to EditTeam, one of them the
+        // confirm panel's; with skipConfirm that panel was never opened, so only one is dropped.
+        // The No button drops one and then goes back.
+        for (int i = 0; i < historyCount; i++)
+        {
+            EventManager.Instance.PopHistory();
+        }
         EventManager.Instance.NextScene("EditTeam");
     }
 
